The enrichment page always opens on the Overview tab, and its address never says which tab is showing. Someone who is studying the Data Explorer cannot bookmark it, reload into it or send a colleague a link to it.

Let the page address carry the open tab in an optional `tab` query value, `overview` or `data`. Opening such a link should show that tab, and switching tabs should update the address without adding browser history entries. Links without the value, or with an unknown one, must behave as they do today, and other query values such as `projectId` must survive.

The page already takes part of its state from the address. The route gives it NotebookId, and an optional projectId query value lets a link open in the right project. The tab has no such counterpart. The comment on the tab setup says that Overview becomes the initial tab, and HandleTabChanged only assigns CurrentTab and calls StateHasChanged. The choice therefore lives in the component instance and nowhere else.

The consequence is easy to trace. Someone opens a notebook, picks Data Explorer and copies the address. The copied address is the one they arrived with, so the recipient lands on Overview. A reload does the same to the person who made the choice, because a fresh instance starts from the initial tab again.

The natural model is the one ProjectIdParam already sets: a property bound with SupplyParameterFromQuery that is null when the value is absent. I add TabParam in the same way, bound to `tab`. The alternative would be to remember the last tab per user in the session, but that would not help with links, which are the point here, and it would make a plain link open differently for different people.

The values in the address should be short words that I control, not the names of the ENotebookViewType members. Writing the enum name would be less code, but a later rename of a member would then break every saved link. GetTabKey maps LogOverview to `overview` and ShowData to `data`, and FindTabByKey does the reverse by searching Tabs, so only a tab the page really offers can be requested. The comparison ignores case, since people do type addresses by hand.

Reading the value belongs in OnParametersSetAsync. It runs after initialisation and again whenever the address supplies new values, so one call covers both a fresh page and an in-app link that reuses the instance. For a first visit with `?tab=data`, the present lines ignore the value and show Overview. With the new lines, ApplyTabParam finds the ShowData tab and makes it current before the first render.

ApplyTabParam must not simply force CurrentTab to match TabParam every time parameters are set. After a click, there can be a moment when the component still holds the old query value while the new address is on its way. A re-render from the parent in that window would throw the user back to the previous tab. I therefore keep AppliedTabParam, the last value acted on, and react only when TabParam differs from it. A repeated old value is then ignored, and the value written by the click arrives later and selects the tab that is already open.

An absent or unknown value has to leave the tab alone. On a first visit that means Overview, as now. When the same instance moves to another notebook, the present OnParametersSetAsync is documented as only setting NotebookLoading, so the open tab survives the move. Treating a missing value as a request for Overview would quietly change that, which is why FindTabByKey returns null for it and ApplyTabParam then assigns nothing.

Writing happens in HandleTabChanged, after the existing assignment and StateHasChanged. I compare the view before and after, because an ActiveSelection tab is replaced by Overview, and choosing it while Overview is already open changes nothing worth writing. It also means that a tab strip which announces its starting tab does not cause a navigation. The key written is that of CurrentTab and not of the argument, so the address names the tab that is really shown.

The new address comes from GetUriWithQueryParameter, which replaces one query value and keeps the rest. Take a page opened with `?projectId=P`. Choosing Data Explorer today leaves that query untouched; with the change it becomes `?projectId=P&tab=data`. Going back to Overview gives `?projectId=P&tab=overview`. I write `overview` explicitly, because a missing value means no request rather than the default tab.

Navigation uses replace so that each tab switch overwrites the current history entry. Pushing entries would make the Back button step through every tab visited before leaving the page, which is a poor trade for a view toggle. The forced load stays off, so the component instance and its loaded notebook remain in place. NotebookId does not change either, so the check in OnParametersSetAsync finds nothing to reload.

One case is not covered by clicks. If Data Explorer is open and the user follows a link to another notebook that carries no `tab`, the tab stays but the new address does not mention it. KeepTabInAddress handles this once the load in OnAfterRenderAsync has finished: when the open tab is not the first one and the address names no known tab, it writes the key. On an ordinary first visit the open tab is the first one, so the address stays exactly as the user entered it.

That write comes after awaited work, and the user may have left for another page by then. Adding a `tab` value to some other page's address would be wrong, so WriteTabToAddress first checks that the current base-relative path still starts with `enrichment/`. I prefer this to skipping the late write, because an address that disagrees with the open tab is the very gap being closed. Failures go to MessageService.ShowError, so a problem with the address does not stop the tab from changing.

Two quick clicks deserve a thought. Data Explorer followed at once by Overview writes `data` and then `overview`, and both values may come back in that order. The tab could flip briefly, but the last value matches the last click, so it settles correctly. What still has to be checked is whether NotebookTabs moves its own highlight when its initial tab changes after it has been created. That matters only for an in-app link that names a different tab on an instance already on screen; a fresh page is not affected.

Tests should pin down the start states first: no value gives Overview, `data` and `DATA` give Data Explorer, and an unknown word gives Overview. Next come a tab switch that keeps projectId and replaces the history entry, and a re-render with the old query value that does not undo a click. A last test should move between notebooks with Data Explorer open and expect both the tab and the address to say so.

@@ -6,7 +6,9 @@
  * dataset, repairs duplicate notebook orders, and fills OutputCaseView through UpdatePage and
  * GenerateLog. Session bus events feed back into these same methods, and subscriptions taken in
  * OnInitialized are released in Dispose. NotebookLoading drives the spinners and, once
- * OnParametersSetAsync sets it, triggers a reload on the next render.
+ * OnParametersSetAsync sets it, triggers a reload on the next render. The open tab is mirrored in
+ * the optional tab query value: ApplyTabParam reads it and WriteTabToAddress updates it, so a
+ * copied or reloaded address opens on the same tab.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +63,13 @@
         [SupplyParameterFromQuery(Name = "projectId")]
         public Guid? ProjectIdParam { get; set; }
 
+        /// <summary>
+        /// Bound from the optional tab query string and null when it is absent; ApplyTabParam
+        /// selects the matching tab. A value that matches no tab is ignored.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryName)]
+        public string TabParam { get; set; }
+
 
         [Inject]
         ILogger<LogEnricher> Log { get; set; }
@@ -126,6 +135,26 @@
 
         private bool ShowNewDerivedAttributeNotebookDialog { get; set; } = false;
         private bool PerformanceWizardVisible { get; set; } = false;
+
+        private const string TabQueryName = "tab";
+
+        /// <summary>
+        /// Values of the tab query string. They end up in saved links, so they are kept separate
+        /// from the names of the view types.
+        /// </summary>
+        private const string OverviewTabKey = "overview";
+        private const string DataExplorerTabKey = "data";
+
+        /// <summary>
+        /// Start of this page's route relative to the base address, matching the Route attribute.
+        /// </summary>
+        private const string RoutePrefix = "enrichment/";
+
+        /// <summary>
+        /// The TabParam value that ApplyTabParam acted on last. A re-render that repeats an old
+        /// value therefore does not undo a tab the user has picked since.
+        /// </summary>
+        private string AppliedTabParam { get; set; }
 
         public TabItem CurrentTab { get; private set; }
 
@@ -311,6 +340,9 @@
                     // parameters are read from CurrentNotebook and CurrentEnrichment.
                     await LoadNotebook();
                     SetSidebarContent();
+                    // The open tab survives a move to another notebook, while the link that led
+                    // there may not name it.
+                    KeepTabInAddress();
                     await Task.Delay(1);
                     await InvokeAsync(StateHasChanged);
                 }
@@ -428,13 +460,16 @@
         }
 
         /// <summary>
-        /// When the same component instance receives a new NotebookId, for example on navigation
+        /// A tab named in the address is applied first, which also covers the first render. When
+        /// the same component instance receives a new NotebookId, for example on navigation
         /// between notebooks, this only sets NotebookLoading; the next OnAfterRenderAsync performs
-        /// the actual reload. Before the first load CurrentNotebook is null, so nothing happens
-        /// here.
+        /// the actual reload. Before the first load CurrentNotebook is null, so no reload is
+        /// requested here.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            ApplyTabParam();
+
             if (CurrentNotebook != null)
             {
                 if (CurrentNotebook.EnrichmentNotebookId != NotebookId)
@@ -522,7 +557,8 @@
 
         /// <summary>
         /// Labels fall back to English text when no localizer is injected. Only Overview and Data
-        /// Explorer tabs exist, and Overview becomes the initial tab.
+        /// Explorer tabs exist, and Overview becomes the initial tab unless ApplyTabParam then
+        /// finds another one named in the address.
         /// </summary>
         private void InitializeTabs()
         {
@@ -583,10 +619,12 @@
         /// <summary>
         /// Selecting an ActiveSelection tab falls back to the Overview tab. If Tabs holds no
         /// LogOverview entry, CurrentTab becomes null, and the content switch in BuildRenderTree
-        /// renders nothing.
+        /// renders nothing. The address is updated only when the shown view really changes.
         /// </summary>
         public void HandleTabChanged(TabItem tab)
         {
+            var previousView = CurrentTab?.View;
+
             if (tab.View == ENotebookViewType.ActiveSelection)
             {
                 CurrentTab = Tabs?.FirstOrDefault(x => x.View == ENotebookViewType.LogOverview);
@@ -597,6 +635,104 @@
             }
 
             StateHasChanged();
+
+            if (CurrentTab != null && CurrentTab.View != previousView)
+            {
+                WriteTabToAddress();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab named by TabParam when that value has changed since the last call. An
+        /// absent or unknown value leaves the current tab as it is.
+        /// </summary>
+        private void ApplyTabParam()
+        {
+            if (string.Equals(TabParam, AppliedTabParam, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AppliedTabParam = TabParam;
+
+            var requestedTab = FindTabByKey(TabParam);
+            if (requestedTab != null)
+            {
+                CurrentTab = requestedTab;
+            }
+        }
+
+        /// <summary>
+        /// Adds the open tab to an address that names no known tab. The first tab is what such an
+        /// address opens anyway, so in that case the address stays untouched.
+        /// </summary>
+        private void KeepTabInAddress()
+        {
+            if (CurrentTab == null || CurrentTab.View == Tabs?.FirstOrDefault()?.View)
+            {
+                return;
+            }
+
+            if (FindTabByKey(TabParam) == null)
+            {
+                WriteTabToAddress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the key of CurrentTab into the address and keeps all other query values. The
+        /// history entry is replaced, so the Back button leaves the page instead of stepping
+        /// through tabs.
+        /// </summary>
+        private void WriteTabToAddress()
+        {
+            try
+            {
+                // A load can finish after the user has moved on; another page's address must not
+                // receive the tab value.
+                var path = Navigator.ToBaseRelativePath(Navigator.Uri);
+                if (!path.StartsWith(RoutePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var address = Navigator.GetUriWithQueryParameter(TabQueryName, GetTabKey(CurrentTab?.View));
+                Navigator.NavigateTo(address, forceLoad: false, replace: true);
+            }
+            catch (Exception e)
+            {
+                MessageService?.ShowError(e);
+            }
+        }
+
+        /// <summary>
+        /// Searches only the tabs the page offers and ignores case; returns null when none match.
+        /// </summary>
+        private TabItem FindTabByKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return Tabs?.FirstOrDefault(x => string.Equals(GetTabKey(x.View), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null for views that cannot be linked to, which removes the tab value from the
+        /// address when it is written.
+        /// </summary>
+        private static string GetTabKey(ENotebookViewType? view)
+        {
+            switch (view)
+            {
+                case ENotebookViewType.LogOverview:
+                    return OverviewTabKey;
+                case ENotebookViewType.ShowData:
+                    return DataExplorerTabKey;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
